Callers who already know exactly which iSCSI connections they want cannot ask for them together. Portal group names, session ids and connection ids go to the cmdlet as separate lists, so nothing records which connection belongs to which session. Asking for connection 0 of one session and connection 1 of another can also bring back connection 1 of the first and connection 0 of the second.

Let callers pass a set of fully identified connections and get back only those, without repeated lookups for connections in the same session. The existing getters must behave as they do now.

The builder takes ConnectionId, SessionId and TpGroupName as string arrays and binds each non-null one whole, as its own parameter. That suits a broad filter such as every connection in these sessions. It does not suit a caller holding a handful of specific connections, because the association between a connection id and its session disappears as soon as the values are split into separate lists.

Take two wanted connections in portal group tpg1: session 10 with connection 0, and session 11 with connection 1. Today the closest request has ConnectionId {"0", "1"}, SessionId {"10", "11"} and TpGroupName {"tpg1"}. Four pairs satisfy those lists: 10/0, 10/1, 11/0 and 11/1. If all four exist, the cmdlet probably returns all four, since it receives nothing that says which two are meant.

The caller can work around this by making one request per connection, or by asking broadly and sifting the answer. The first repeats the round trip for connections that share a session, and the second pushes the matching onto every consumer. Knowing how these identifiers fit together is the job of this wrapper, so I want the pairing to live here.

The smallest unit that keeps the pairing intact is the session. Within one portal group and one session, a list of connection ids is no longer ambiguous: every combination the filters allow is one that was asked for. So I group the wanted connections by portal group name and session id, and run the cmdlet once per group with a single-element SessionId, a single-element TpGroupName and all the connection ids of that group.

For the example above this gives two runs. The first binds ConnectionId {"0"}, SessionId {"10"} and TpGroupName {"tpg1"}; the second binds {"1"}, {"11"} and {"tpg1"}. Neither 10/1 nor 11/0 satisfies either run. If the caller instead asks for connections 0, 1 and 0 again in session 10 of tpg1, there is one run with ConnectionId {"0", "1"}, because repeats within a session collapse before the array is built.

I considered building a query object per connection, since the wrapper already accepts a query. That would mean setting identifier fields on IscsiConnectionListEntryInfo, whose member names and types I would have to check first, and it would still cost one request per connection. The identifier filters already take strings and lists, and the cmdlet declares ByName as its default parameter set, so filtering by identifiers is the more natural route.

I also considered changing Get so that its arrays are read position by position. That would silently change what a call with two sessions and two connections means for anyone relying on the broad filter, and arrays of unequal length would have no sensible reading. A separate getter, Get_ByIdentity, leaves the meaning of the existing ones alone. Its input is a small nested type, ConnectionIdentity, that holds the three identifiers together, so a caller cannot hand over lists that fail to line up.

All three parts of an identity have to be present. An identity with no connection id names a session rather than a connection, and letting it through would bring back the imprecision this is meant to remove. The constructor therefore throws an ArgumentException for a null or empty part and names the offending parameter. I leave TpGroupTag out: the portal group name already says which group is meant, and a second way of naming it would raise the question of what to do when the two disagree.

An empty set of identities needs care, because the builder binds an empty array rather than skipping it. With grouping, no identities means no groups, so no pipeline runs and the caller receives an empty list. Results are gathered group by group, in the order in which each session first appears in the input. Within a group the order is whatever the cmdlet emits, so I make no promise that results line up one to one with the identities.

Group keys compare strings exactly, so tpg1 and TPG1 count as two groups. If the cmdlet matches names without regard to case, which still has to be checked, a caller mixing spellings could see a connection twice. I prefer that to guessing at the storage system's naming rules. An identity also says nothing about which vserver or controller it belongs to; those stay separate optional arguments, applied to every run, so a caller working across several of them should pass the context that goes with the identities.

In the new getter I use named arguments when calling the builder. It leaves out the template, query, verbosity and error action entirely, and long rows of positional nulls would make a misplaced value easy to miss. Omitted optional parameters arrive as null, so Verbose still falls back to true as it does for the other getters. The comment that speaks of all three getters passing null stops being accurate once there is a fourth, and the summary at the top needs to describe a getter that may run several pipelines, so both have to be brought up to date.

Tests should pin down the commands that get built, which is possible because BuildGetCommand is virtual and can be overridden to record its arguments. The two-session example should produce exactly two calls with the single-element arrays given above; the repeated connection should produce one call with two ids; an empty set should produce none. One more case should check that Attributes, VserverContext, Controller and ZapiRetryCount reach every call, and another that a blank session id is rejected when the identity is created.

@@ -1,13 +1,15 @@
 /*
  * Wraps Get-NcIscsiConnection for C# callers. BuildGetCommand is the single builder: it creates a
  * pipeline on the constructor's runspace, adds the cmdlet, and binds each argument only when it is
- * non-null, or true for the Template switch. Get, Get_Template and Get_ByQuery call it in three
- * fixed ways: filtering by identifiers, requesting a template, or passing a query object. Each one
- * runs the pipeline with the base Invoke and converts the output to IscsiConnectionListEntryInfo
- * objects.
+ * non-null, or true for the Template switch. Get, Get_Template and Get_ByQuery each call it once:
+ * filtering by identifiers, requesting a template, or passing a query object. Get_ByIdentity calls
+ * it once per session, to fetch an exact set of connections. Every getter runs its pipelines with
+ * the base Invoke and converts the output to IscsiConnectionListEntryInfo objects.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -17,6 +19,30 @@
 	using PowerShell = System.Management.Automation.PowerShell;
 	public class NcIscsiConnection : ProxyCmdlet
 	{
+		// Names one connection: a portal group, a session within it, and a connection within that
+		// session.
+		public sealed class ConnectionIdentity
+		{
+			public ConnectionIdentity(string tpGroupName, string sessionId, string connectionId)
+			{
+				// Without all three parts the identity could match more than one connection.
+				TpGroupName = RequirePart(tpGroupName, "tpGroupName");
+				SessionId = RequirePart(sessionId, "sessionId");
+				ConnectionId = RequirePart(connectionId, "connectionId");
+			}
+
+			public string TpGroupName { get; private set; }
+			public string SessionId { get; private set; }
+			public string ConnectionId { get; private set; }
+
+			private static string RequirePart(string value, string name)
+			{
+				if (string.IsNullOrEmpty(value))
+					throw new ArgumentException("A connection identity needs a value for every part.", name);
+				return value;
+			}
+		}
+
 		public NcIscsiConnection(Runspace runspace) : base(runspace)
 		{
 			cmdletNoun = "NcIscsiConnection";
@@ -36,7 +62,7 @@
 			[Optional] ActionPreference? ErrorAction,
 			[Optional] int? ZapiRetryCount)
 		{
-			// A null Verbose defaults to true; all three getters pass null, so -Verbose is always
+			// A null Verbose defaults to true; every getter leaves it null, so -Verbose is always
 			// bound for them.
 			if (!Verbose.HasValue)
 				Verbose = true;
@@ -47,7 +73,8 @@
 			powerShell.AddCommand("Get-NcIscsiConnection");
 
 			// Array filters are bound whole when non-null; an empty array is not null and is still
-			// bound.
+			// bound. Each list is a separate parameter, so nothing here ties a ConnectionId to its
+			// SessionId; Get_ByIdentity keeps them paired by calling this once per session.
 			if (ConnectionId != null) powerShell.AddParameter("ConnectionId", ConnectionId);
 			if (SessionId != null) powerShell.AddParameter("SessionId", SessionId);
 			if (TpGroupName != null) powerShell.AddParameter("TpGroupName", TpGroupName);
@@ -86,6 +113,37 @@
 			return InterpretPowerShellResults<DataONTAP.C.Types.Iscsi.IscsiConnectionListEntryInfo>(results);
 		}
 
+		public virtual IEnumerable<DataONTAP.C.Types.Iscsi.IscsiConnectionListEntryInfo> Get_ByIdentity(
+			IEnumerable<ConnectionIdentity> Identities,
+			[Optional] DataONTAP.C.Types.Iscsi.IscsiConnectionListEntryInfo Attributes,
+			[Optional] string VserverContext,
+			[Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+			[Optional] int? ZapiRetryCount)
+		{
+			var connections = new List<DataONTAP.C.Types.Iscsi.IscsiConnectionListEntryInfo>();
+
+			// Within one session a list of connection ids is unambiguous, so each session gets a
+			// single run. No identities means no runs and an empty result.
+			var sessions = Identities.GroupBy(identity => new { identity.TpGroupName, identity.SessionId });
+			foreach (var session in sessions)
+			{
+				string[] connectionIds = session.Select(identity => identity.ConnectionId).Distinct().ToArray();
+
+				PowerShell powerShell = BuildGetCommand(
+					ConnectionId: connectionIds,
+					SessionId: new[] { session.Key.SessionId },
+					TpGroupName: new[] { session.Key.TpGroupName },
+					Attributes: Attributes,
+					VserverContext: VserverContext,
+					Controller: Controller,
+					ZapiRetryCount: ZapiRetryCount);
+				var results = Invoke(powerShell);
+				connections.AddRange(InterpretPowerShellResults<DataONTAP.C.Types.Iscsi.IscsiConnectionListEntryInfo>(results));
+			}
+
+			return connections;
+		}
+
 		public virtual IEnumerable<DataONTAP.C.Types.Iscsi.IscsiConnectionListEntryInfo> Get_Template(
 			[Optional] string VserverContext,
 			[Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
